Eviction selection hands back only a list of item ids. One batch can stop early, either at the batch size or because no candidates are left. The caller then has no direct way to tell how many bytes the chosen items free, whether the byte goal was reached, or whether another batch could find anything more. To learn that, it has to re-sum the entry sizes and guess from the list length.

The retention policy should also report these facts alongside the ids. Cleanup loops could then decide to stop or continue without redoing the policy's own bookkeeping. Existing callers that only want ids must keep working unchanged.

`HistoryRetention.SelectEvictions` builds a list of candidates. It skips favourites and protected ids, and it also skips recently active items unless `underPressure` is set. It scores each candidate by heat plus recency, divided by a size penalty, and sorts so that the lowest value comes first. It then takes items until `reclaimed >= bytesToReclaim` or `victims.Count == batchSize`. The method already keeps a running `reclaimed` total. It also knows implicitly whether it ran out of candidates. Both facts are thrown away, and only `victims` is returned.

The comment above the break says it plainly: one batch may reclaim less than requested. A caller running cleanup in a loop needs to know three things. How far short was this batch? Is the shortfall only because the batch filled up? Or has every candidate already been taken, so that another round would return nothing? Today the caller has to look up each returned id in its own entries, sum `SizeBytes`, and compare the count against `batchSize`.

Even that check gives the wrong answer in one case. A list of exactly `batchSize` ids can mean "batch full, more remain" or "the last candidate happened to fill the batch". The caller cannot tell those apart without redoing the filtering this method already did.

The fix is to let the policy return a small result that carries what it already knows. I will add an `EvictionPlan` record next to `RetentionEntry`. It holds the chosen ids, the bytes requested, the bytes reclaimed, and whether every candidate was selected. Three derived properties sit on top of those:
- `GoalMet` is `BytesReclaimed >= BytesRequested`, the same comparison the loop uses.
- `Shortfall` is the missing byte count, clamped at zero.
- `NeedsAnotherBatch` is true only when the goal was missed and candidates remain.

Keeping these as computed properties means they cannot drift from the stored fields.

I do not want to change the return type of `SelectEvictions`, because other parts of the program probably call it and use the id list directly. Instead, the body moves into a new `PlanEvictions` method with the same parameters and defaults. `SelectEvictions` becomes an expression-bodied wrapper that returns `.Ids`. The order, the argument checks, the 24-hour protection, the scoring and the tie-breaks all stay exactly as they are. The wrapper therefore returns the same ids in the same order as today.

Both argument guards now live in `PlanEvictions`. A negative `bytesToReclaim` or a `batchSize` below 1 still throws the same `ArgumentOutOfRangeException` through either entry point.

One alternative would be an `out long reclaimed` parameter on `SelectEvictions`. That adds a second overload with an awkward shape and still leaves out the "exhausted" fact. Another alternative would be to expose the sorted candidate list and let callers walk it. That leaks the scoring internals and makes every caller repeat the batching rule. A single record keeps the rule in one place.

The early return for `bytesToReclaim == 0` needs care. It currently returns an empty list before any candidates are built, and I keep that shortcut. The plan it returns has no ids, zero requested and zero reclaimed, so `GoalMet` is true by `0 >= 0` and `NeedsAnotherBatch` is false. I set `CandidatesExhausted` to false there, because nothing was examined. That is harmless, since the goal is already met.

At the end of the loop, exhaustion is simply `victims.Count == candidates.Count`. This covers the case of an empty `candidates` list, where the count is 0 and the flag is true. It also covers the exact-fit case where the final candidate fills the batch.

Here is a first example: two eligible entries of 100 and 50 bytes, a request for 500 bytes, and the default batch of 64.
- Today the method returns both ids and nothing else.
- With the change, the plan has both ids, `BytesReclaimed` 150, `Shortfall` 350 and `CandidatesExhausted` true.
- So `NeedsAnotherBatch` is false, and the caller knows to stop rather than loop again for nothing.

A second example: 100 eligible entries of 10 bytes each, with a request for 1000 bytes.
- The loop stops when `victims.Count == batchSize` at 64 ids, having reclaimed 640 bytes.
- The plan reports a `Shortfall` of 360 and `CandidatesExhausted` false (64 is not 100).
- So `NeedsAnotherBatch` is true.
- The id list is the same 64 ids that `SelectEvictions` returns now.

The comment above the break becomes incomplete once the plan exists, so I will extend it. It should say that the shortfall and exhaustion tell the caller whether another batch is worth running. The lowest-value-first comment remains accurate.

Tests should pin down several behaviours:
- `SelectEvictions` and `PlanEvictions(...).Ids` agree element for element on a mixed set that includes favourites, protected ids and recent items, under both `underPressure` values.
- `BytesReclaimed` equals the sum of sizes of the returned ids.
- A zero request yields an empty plan with `GoalMet` true.
- A batch-limited run reports not exhausted and needing another batch.
- A run that consumes every candidate reports exhausted even when the goal is missed.
- When the goal is exactly met by the last candidate, `GoalMet` is true and `NeedsAnotherBatch` is false.
- A negative request still throws from both methods.

@@ -71,6 +71,18 @@
     long Id, long CopiedAt, long? UsedAt, bool IsFavorite,
     IReadOnlyList<HistoryUse> Evidence, long SizeBytes);
 
+// Outcome of one eviction batch: the chosen ids plus what they free and whether more remain.
+public sealed record EvictionPlan(
+    IReadOnlyList<long> Ids, long BytesRequested, long BytesReclaimed, bool CandidatesExhausted)
+{
+    public bool GoalMet => BytesReclaimed >= BytesRequested;
+
+    public long Shortfall => Math.Max(0, BytesRequested - BytesReclaimed);
+
+    // Another batch can only help when the goal was missed and unselected candidates remain.
+    public bool NeedsAnotherBatch => !GoalMet && !CandidatesExhausted;
+}
+
 public static class HistoryRetention
 {
     public const int BatchSize = 64;
@@ -79,11 +91,17 @@
     private static readonly TimeSpan RecentProtection = TimeSpan.FromHours(24);
 
     public static IReadOnlyList<long> SelectEvictions(IReadOnlyList<RetentionEntry> entries, long now,
+        long bytesToReclaim, bool underPressure, IReadOnlySet<long> protectedItems, int batchSize = BatchSize) =>
+        PlanEvictions(entries, now, bytesToReclaim, underPressure, protectedItems, batchSize).Ids;
+
+    // Same selection as SelectEvictions, also reporting the bytes the chosen ids free and whether
+    // every candidate was taken, so callers can tell a full batch from an exhausted one.
+    public static EvictionPlan PlanEvictions(IReadOnlyList<RetentionEntry> entries, long now,
         long bytesToReclaim, bool underPressure, IReadOnlySet<long> protectedItems, int batchSize = BatchSize)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(bytesToReclaim);
         ArgumentOutOfRangeException.ThrowIfLessThan(batchSize, 1);
-        if (bytesToReclaim == 0) return [];
+        if (bytesToReclaim == 0) return new EvictionPlan([], 0, 0, false);
 
         var candidates =
             new List<(RetentionEntry entry, double value, long activity)>();
@@ -113,9 +131,10 @@
             victims.Add(candidate.entry.Id);
             reclaimed += candidate.entry.SizeBytes;
             // Stops at the byte goal or a full batch, so one batch may reclaim less than
-            // requested.
+            // requested; the plan's shortfall and exhaustion tell the caller whether another
+            // batch is worth running.
             if (reclaimed >= bytesToReclaim || victims.Count == batchSize) break;
         }
-        return victims;
+        return new EvictionPlan(victims, bytesToReclaim, reclaimed, victims.Count == candidates.Count);
     }
 }
